A label that sizes its font dynamically always takes the largest size that fits. A short word in a tall label becomes enormous, and long text in a small label drops to as little as 1 pt. Pages need to set a smallest and a largest point size for this fitting, in code or in the designer, and see the label refit at once. Impossible limits should be refused, and the two limits must never contradict each other. The fitting also sometimes passes over a size that fills the label exactly and picks a smaller one; it should take the exact fit. Labels without limits otherwise keep today's sizes.

With UseDynamicFontSize on, resize asks HillClimbRecursive for a size in tenths of a point, divides by ten and keeps the result at 1 pt or more. That floor of 1.0f is the only bound on the outcome. Nothing lets a page say that a heading should never exceed some size, or that a caption should stop shrinking while it is still readable.

The two extremes follow from the search itself. It doubles as long as FontSizeComparer answers that the size is too small, so one short word in a tall label climbs until the height is used up. In the other direction, text that overflows at every measured size ends below 1 pt and is lifted to exactly 1 pt, which is unreadable. Both are correct answers to "largest that fits", but often not what a page wants.

There is a second defect in the same lines. FontSizeComparer has three answers: too big, just right and too small. For a power of two, HillClimbRecursive continues upwards only on a negative answer; zero, the exact fit, takes the same branch as too big and drops to three quarters. For every other even value, zero is treated as fitting. So an exact fit is honoured or thrown away depending on which number it happens to land on.

A concrete case: the text exactly fills the label at 12.8 pt and overflows above it. At 128 the comparison is 0, so the present code goes to 96, then 112, 120, 124, 126 and 127, and returns 126, which is 12.6 pt. Nothing after the drop can reach 128 again. With the new search, 128 counts as fitting and 256 does not, the interval narrows through 192, 160, 144, 136, 132 and 130, and the answer is 12.8 pt.

The cheapest way to add limits would be to clamp the result in resize, where Math.Max already stands. I decide against that for two reasons. It would leave the exact-fit defect in place, and it would measure sizes that the limits rule out. The limits belong in the search, and the question the search needs answered is yes or no, so the three-way comparer becomes FitsAt, which returns true unless the text overflows in height or width.

The search itself becomes two loops over a pair of bounds: low is known to be acceptable and high is known not to be. The first loop doubles high, the second halves the gap until it is 2, meaning 0.2 pt. I keep the powers of two in tenths deliberately. After 128 fits and 256 does not, the midpoints are 192, 160, 144 and so on, the same values the bit manipulation visits today. Starting from the minimum with fixed steps would also work, but wrapped text need not grow evenly with the font, and other probes could then settle on another size.

That matters because existing labels must not move. One page header, for example, switches on UseDynamicFontSize for a label and probably relies on the size it gets. Take text that fits up to 13.0 pt and overflows above. Today the search returns 130 after a last look at 131, whose comparison is never used. The new loops stop with low at 130 and high at 132, so the label still gets 13.0 pt. Without limits, the only difference is the exact fit on a power of two.

Now the same text with limits. With a largest size of 10, FitsAt(10) is true and the label takes 10.0 pt straight away. With a smallest size of 14, everything up to 14.0 is accepted without measuring, 14.2 is measured and rejected, and the label ends at 14.0 pt even though the text overflows there. That is the meaning of a lower limit: the page prefers clipped text to tiny text, and how the clipping looks stays a matter for the label's other settings.

The upper limit needs its own probe. The search moves on multiples of 0.2 pt, so a limit of 12.5 could never be hit by it; the nearest answer would be 12.4. Trying the limit first solves this, and it also ends the search early in the common case of short text. The lower limit needs no such probe, because the result is raised to it at the end whenever low stops beneath it.

Empty text deserves care. It probably measures as zero height, so in a label of nonzero height the present comparer always says too small, and the doubling runs on until the integer overflows to a negative number. At that point HillClimbRecursive returns 0 and the floor makes it 1 pt. I return the lower limit immediately instead. By default this is the same 1 pt, reached without the overflow. With an upper limit set, it also avoids blowing an empty label up to that limit.

The first loop must end even without an upper limit. I bound it with a constant of 100000 pt, at which a single line is far taller than any label. The same constant caps what the limits accept, so converting to and from tenths stays well inside an int. For real text the loop stops at the first doubling that overflows the label, as it does now.

For the settings I use two float properties next to UseDynamicFontSize, in the same Layout category and with the same designer attributes. The smallest defaults to 1 and the largest to 0, which means no limit. Anything outside 1 to 100000 throws ArgumentOutOfRangeException, apart from 0 for the largest. The check is written as a negated range test so that NaN is refused too. Both setters call resize, like the layout setters already there.

The limits can be set in either order, so a contradiction needs a rule. Throwing would make the order of assignments matter. Instead the latest assignment wins and moves the other limit: raising the smallest to 20 while the largest is 16 makes both 20, and lowering the largest to 6 while the smallest is 8 makes both 6. A largest of 0 is left alone, since it is not a limit.

Tests should pin the unchanged default first: for a handful of texts and label sizes, the chosen size equals today's, except for an exact fit at a power of two in tenths. Then come a largest size that fits, one that does not, and one off the 0.2 pt grid; a smallest size that overflows; empty text with and without limits; both orders of contradictory limits; and refusal of 0.5, negative values and NaN. I leave vertical padding alone: the height is compared with the full Height today, and counting padding would resize labels that nobody asked to change.

@@ -1,8 +1,9 @@
 /*
  * Extends Label with colors taken from application settings, high-contrast recoloring and
- * automatic fitting of text. Changes to text, font, size or layout, and the three layout setters,
- * all run resize. resize either searches for the largest font that fits (HillClimbRecursive over
- * FontSizeComparer), or grows the height to fit the wrapped text and can queue one deferred parent
+ * automatic fitting of text. Changes to text, font, size or layout, and the five layout setters,
+ * all run resize. resize either searches for the largest font that fits the label within the two
+ * dynamic font size limits (FindFittingFontSize over FitsAt), or grows the height to fit the
+ * wrapped text and can queue one deferred parent
  * layout through a 50 ms timer. The constructor subscribes to a global display-settings event, and
  * Dispose unsubscribes. Fonts are set through SmartFont because the Font setter throws. Right
  * clicks are dropped unless AllowRightClick is set.
@@ -23,6 +24,14 @@
     public class SmartLabel: Label, utilities.DialogStyle.IDialogStyleSupported
     {
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(SmartLabel));
+
+        /// <summary>
+        /// Range, in points, that the dynamic font size limits accept. One line at the largest size
+        /// is far taller than any label, so it also ends the search when no upper limit is set.
+        /// </summary>
+        private const float SMALLEST_FONT_SIZE = 1.0f;
+        private const float LARGEST_FONT_SIZE = 100000.0f;
+
         private readonly ToolTip toolTip = new ToolTip();
 
 
@@ -32,6 +41,14 @@
 
         private bool autoSizeVertical;
         private bool useDynamicFontSize;
+
+        /// <summary>
+        /// Limits of the dynamic font size in points. A maximum of 0 means no upper limit. The
+        /// setters keep the minimum at or below any maximum that is set.
+        /// </summary>
+        private float minimumDynamicFontSize = SMALLEST_FONT_SIZE;
+        private float maximumDynamicFontSize;
+
         private bool postResizeParentLayout;
 
         private bool renderAntialiased;
@@ -94,6 +111,60 @@
         {
             get { return useDynamicFontSize; }
             set { useDynamicFontSize = value; resize(); }
+        }
+
+        /// <summary>
+        /// Smallest font size, in points, that UseDynamicFontSize may choose. Text that does not
+        /// fit at this size keeps it and is cut off.
+        /// </summary>
+        [DefaultValue(SMALLEST_FONT_SIZE)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Layout")]
+        public float MinimumDynamicFontSize
+        {
+            get { return minimumDynamicFontSize; }
+            set
+            {
+                CheckFontSizeLimit(value);
+                minimumDynamicFontSize = value;
+                // The limit set last wins, so a lower maximum moves up with the minimum.
+                if (maximumDynamicFontSize > 0 && maximumDynamicFontSize < value)
+                {
+                    maximumDynamicFontSize = value;
+                }
+                resize();
+            }
+        }
+
+        /// <summary>
+        /// Largest font size, in points, that UseDynamicFontSize may choose. 0 means no limit.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Layout")]
+        public float MaximumDynamicFontSize
+        {
+            get { return maximumDynamicFontSize; }
+            set
+            {
+                if (value != 0)
+                {
+                    CheckFontSizeLimit(value);
+                }
+                maximumDynamicFontSize = value;
+                // The limit set last wins, so a higher minimum moves down with the maximum.
+                if (value > 0 && minimumDynamicFontSize > value)
+                {
+                    minimumDynamicFontSize = value;
+                }
+                resize();
+            }
         }
 
         [DefaultValue(false)]
@@ -422,12 +493,11 @@
             //Resize font to use full space
             if (this.UseDynamicFontSize)
             {
-                // HillClimbRecursive returns tenths of a point, so 130 gives 13.0 pt. The result
-                // is kept at 1 pt or more.
-                var fontSize = this.HillClimbRecursive(1) / 10.0f;
+                // The result is in points and already lies within the dynamic font size limits.
+                var fontSize = this.FindFittingFontSize();
 
                 var font = new System.Drawing.Font(this.Font.FontFamily,
-                    Math.Max(fontSize, 1.0f), this.Font.Style);
+                    fontSize, this.Font.Style);
                 // Mono raises FontChanged for an equal font too; set it only when it differs
                 if (!font.Equals(base.Font)) base.Font = font;
                 else font.Dispose();
@@ -473,6 +543,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a dynamic font size limit lies outside the accepted range.
+        /// </summary>
+        private static void CheckFontSizeLimit(float value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= SMALLEST_FONT_SIZE && value <= LARGEST_FONT_SIZE))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Font size limit must be between " + SMALLEST_FONT_SIZE + " and " + LARGEST_FONT_SIZE);
+            }
+        }
+
         private void PerformParentLayout(object sender, System.EventArgs e)
         {
            
@@ -539,15 +622,12 @@
             base.OnMouseEnter(e);
         }
 
-        // Determine font size - returns
-        // 1 if it is too big
-        // 0 if it fits perfectly
-        // -1 if it is too small
-        private int FontSizeComparer(float fontSize)
-        {
-            // Sizes below 1 pt count as too small without measuring. So the search's first probes,
-            // 0.1 to 0.8 pt, only climb.
-            if (fontSize < 1.0f) { return -1; } // too small
+        /// <summary>
+        /// Tells whether the wrapped text fits the label at the given font size in points. Text
+        /// that fills the label exactly fits.
+        /// </summary>
+        private bool FitsAt(float fontSize)
+        {
             SizeF stringSize, containerSize;
             // A new font is created on every probe and is disposed after measuring.
             using (var font = new System.Drawing.Font(this.Font.FontFamily, fontSize, this.Font.Style))
@@ -563,63 +643,68 @@
                 TextFormatFlags.WordBreak);
             }
 
-            // Height is that of the text wrapped to the width inside the padding. Width is never
-            // taken below the label's own width, so it can only exceed it.
-            int stringHeight = (int)stringSize.Height;
-            int stringWidth = Math.Max((int)containerSize.Width, this.Width);
-
-            if ((stringHeight > this.Height) || (stringWidth > this.Width)) { return 1; } // too big
-            // An exact fit needs the wrapped height to equal Height exactly. Anything smaller
-            // counts as too small, so the search keeps climbing.
-            if ((stringHeight == this.Height) && (stringWidth == this.Width)) { return 0; } // just right
-            return -1; // too small
-        }
-
-        /// <summary>
-        /// Get the Least Significant Bit
-        /// </summary>
-        private static int lsb(int i)
-        {
-            // Lowest set bit: 40 (binary 101000) gives 8. Zero returns 0 early, because the loop
-            // would never end on it.
-            if (i == 0) { return 0; }
-            var bit = 1;
-            for (; (i & bit) == 0; bit <<= 1) ;
-            return bit;
-        }
-
-        /// <summary>
-        /// Determines if only one bit is set
-        /// </summary>
-        private static bool onebit(int i)
-        {
-            // True only for powers of two: 64 & 63 is 0, while 48 & 47 is 32.
-            return (i != 0) && (i & (i - 1)) == 0;
-        }
-
-        private int HillClimbRecursive(int test)
-        {
-            // test is a size in tenths of a point. Powers of two double while the size is too
-            // small. The first one that isn't too small drops to three quarters, so 256 becomes
-            // 192. After that, each step halves the lowest set bit, clearing it if the size is too
-            // big and keeping it if not, until the value is odd.
-            var comparison = FontSizeComparer(test / 10.0f);
-
-            if (test <= 0) { return 0; }
-
-            if (onebit(test))
-            {
-                return (comparison < 0) ? HillClimbRecursive(test << 1) : HillClimbRecursive((test >> 1) | (test >> 2));
-                  
-            }
-            // An odd value ends the search one tenth lower, and its comparison is not used.
-            // Example, where sizes up to 13.0 pt measure as too small and larger ones as too big:
-            // 128, 256, 192, 160, 144, 136, 132, 130, 131, so 130 is returned.
-            if (test % 2 == 1) { return test - 1; }
-
-            return (comparison > 0) ? HillClimbRecursive((test & ~lsb(test)) | (lsb(test) >> 1)) :
-                HillClimbRecursive((test) | (lsb(test) >> 1));
-                
+            // Height is that of the text wrapped to the width inside the padding. Only overflow
+            // counts against a size, so an exact fit is accepted.
+            return (int)stringSize.Height <= this.Height && (int)containerSize.Width <= this.Width;
+        }
+
+        /// <summary>
+        /// Tells whether the search may move up to a size given in tenths of a point. Sizes up to
+        /// the lower limit always pass and sizes from the upper limit on never do; only those in
+        /// between are measured.
+        /// </summary>
+        private bool CanGrowTo(int tenths)
+        {
+            var fontSize = tenths / 10.0f;
+            if (fontSize <= minimumDynamicFontSize) { return true; }
+
+            var ceiling = (maximumDynamicFontSize > 0) ? maximumDynamicFontSize : LARGEST_FONT_SIZE;
+            return fontSize < ceiling && FitsAt(fontSize);
+        }
+
+        /// <summary>
+        /// Finds the largest font size in points, in steps of 0.2 pt, at which the text fits the
+        /// label. The result never leaves the dynamic font size limits.
+        /// </summary>
+        private float FindFittingFontSize()
+        {
+            // Without text there is nothing to fit, and every size would pass.
+            if (this.Text.Length == 0) { return minimumDynamicFontSize; }
+
+            // The upper limit may lie between two steps, so it is tried on its own first.
+            if (maximumDynamicFontSize > 0 && FitsAt(maximumDynamicFontSize))
+            {
+                return maximumDynamicFontSize;
+            }
+
+            // Both bounds are in tenths of a point. low is always acceptable: it starts at 0.8 pt,
+            // below any lower limit. high doubles until it is not acceptable.
+            var low = 8;
+            var high = 16;
+            while (CanGrowTo(high))
+            {
+                low = high;
+                high *= 2;
+            }
+
+            // The gap is a power of two, so halving it down to 2 keeps both bounds even.
+            // Example, where sizes up to 13.0 pt fit: after 128 and 256 come 192, 160, 144, 136,
+            // 132 and 130, so low ends at 130.
+            while (high - low > 2)
+            {
+                var middle = (low + high) / 2;
+                if (CanGrowTo(middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // low can stop just under the lower limit when nothing above the limit fits.
+            return Math.Max(low / 10.0f, minimumDynamicFontSize);
         }
 
         /// <summary>
